Text that follows the reading font size is never released: controls from closed analysis windows stay in memory and are still updated on every size change. Let them be collected once unused, while text in use keeps following the size. A directly made subscription need last only while its holder keeps it.

The source keeps a strong list of its steps, and each step keeps a strong list of its observers. A step leaves the list only when its last observer is disposed. The analysis views bind with statements such as label.Bind(TextBlock.FontSizeProperty, ReadingFont(2)) and drop the disposable that Bind returns, so nothing there ends the subscription. One source probably serves every window for the life of the process, in which case each bound label stays reachable through it, along with whatever that label refers to.

Take a label with increment 2. At the starting base of 13 it receives 15, and setting the base to 16 sends it 18. Today that second value is sent even if the label's window is long gone, and the step remains in the list afterwards. With weak entries, a label still in use gets the same 15 and then 18, while a collected step gives no target and is passed over.

Disposing each binding when its view closes would also work, but every caller would have to collect its disposables, and one forgotten label would bring the leak back. I prefer to change only the direction that causes it. The returned Unsubscriber captures the step, the binding observer should hold that Unsubscriber, and the control should hold its binding, so the step lives as long as the control does. Weak references to the observers would need more bookkeeping, because empty steps would still pile up. The cost is that code which subscribes directly and discards the result may stop receiving values after a collection; I still have to check that no caller does that.

Dead entries must go too, or the list itself would grow. I clear them when the list is full, before adding: with four entries at capacity four and three of them collected, one remains and the new step becomes the second. Doing this on every subscription would scan the whole list for each new label. Explicit disposal still removes the step at once and sweeps dead entries as well. A test should bind a label, drop it, force a collection and find it gone, and should also confirm that a label still held follows a new base after a collection.

@@ -168,7 +168,9 @@
     /// <summary>The base reading size with the steps bound to it.</summary>
     private sealed class ReadingFontSize
     {
-        private readonly List<Step> _steps = [];
+        // One source serves every window and outlives them, so it must not keep a step alive: the
+        // subscription holds the step, and the control whose font size it feeds holds the subscription.
+        private readonly List<WeakReference<Step>> _steps = [];
         private double _base = 13;
 
         internal double Base
@@ -178,7 +180,10 @@
             {
                 if (value <= 0 || value == _base) return;
                 _base = value;
-                foreach (Step step in _steps.ToArray()) step.Publish();
+                foreach (WeakReference<Step> entry in _steps.ToArray())
+                {
+                    if (entry.TryGetTarget(out Step? step)) step.Publish();
+                }
             }
         }
 
@@ -188,13 +193,18 @@
 
             public IDisposable Subscribe(IObserver<double> observer)
             {
-                if (_observers.Count == 0) owner._steps.Add(this);
+                if (_observers.Count == 0)
+                {
+                    // Clear out collected steps before the list would have to grow.
+                    if (owner._steps.Count == owner._steps.Capacity) owner._steps.RemoveAll(entry => !entry.TryGetTarget(out _));
+                    owner._steps.Add(new WeakReference<Step>(this));
+                }
                 _observers.Add(observer);
                 observer.OnNext(owner._base + increment);
                 return new Unsubscriber(() =>
                 {
                     _observers.Remove(observer);
-                    if (_observers.Count == 0) owner._steps.Remove(this);
+                    if (_observers.Count == 0) owner._steps.RemoveAll(entry => !entry.TryGetTarget(out Step? step) || step == this);
                 });
             }
 
